The account code mask can only select accounts that match a pattern; there is no way to leave out accounts by pattern, such as every code ending in ".99". Let a mask starting with "!" exclude its matches, in both filter builders. Other masks must behave as today.

Both mask blocks do the same thing today: they emit MUPLAN.HESAP_KODU LIKE the ACCOUNTCODEMASK placeholder and bind id.AccountCodeMask untouched. So a mask can only narrow the result to what matches. Someone who wants every account except those ending in ".99" cannot express that with LIKE and a positive pattern. The exclusion condition that follows the mask compares a leading substring of the code, so it does not help with an ending either.

I put the negation in the mask text, as a leading "!". The filter object already carries the mask, so no new property or method argument is needed and existing calls keep compiling. The alternative, a separate exclusion mask, would mean extending IFDOfAccountingGeneralFilter and probably every screen that fills it. The parameter keeps its name and its add-if-absent check, so a mask value stored earlier in the same dictionary still wins, just as now. Both builders need the same rule, otherwise one filter would mean different things depending on which one a report uses.

With "!%.99", the present lines produce a LIKE condition bound to "!%.99", which only matches codes that literally begin with "!", so normally nothing comes back. The new lines produce NOT LIKE bound to "%.99": "120.01" is kept and "120.99" is dropped. With "120%", both versions give LIKE bound to "120%", and the condition text is identical.

A lone "!" has no pattern behind it, so I leave it as an ordinary mask instead of negating an empty string. A row with a null HESAP_KODU fails NOT LIKE just as it fails LIKE. The one visible shift is for a mask meant to match codes that really start with "!"; that seems unlikely for account codes, but it should be checked. Tests should pin the condition text and bound value for "120%", "!%.99" and "!" in both builders.

@@ -108,10 +108,14 @@
             }
             if (RCCoreLib.Assigned(id.AccountCodeMask))
             {
-                // The mask value is used as given, with no "%" added, so the caller supplies any
-                // wildcards.
-                sb.Append(" AND (MUPLAN.HESAP_KODU LIKE " + RCDBCoreLib.GetParam("ACCOUNTCODEMASK") + ")");
-                param = new BasicDBParameter { Name = "ACCOUNTCODEMASK", NativeType = typeof(string), Value = id.AccountCodeMask };
+                // A leading "!" turns the mask into an exclusion: "!%.99" keeps only the codes that
+                // do not match "%.99". The "!" is not part of the bound value; a lone "!" stays an
+                // ordinary mask. The rest is used as given, with no "%" added, so the caller
+                // supplies any wildcards.
+                bool isMaskExcluded = id.AccountCodeMask.Length > 1 && id.AccountCodeMask[0] == '!';
+                string maskValue = isMaskExcluded ? id.AccountCodeMask.Substring(1) : id.AccountCodeMask;
+                sb.Append(" AND (MUPLAN.HESAP_KODU " + (isMaskExcluded ? "NOT LIKE " : "LIKE ") + RCDBCoreLib.GetParam("ACCOUNTCODEMASK") + ")");
+                param = new BasicDBParameter { Name = "ACCOUNTCODEMASK", NativeType = typeof(string), Value = maskValue };
                 if (!parameters.Keys.Contains(param.Name))
                 {
                     parameters.Add(param.Name, param);
@@ -245,8 +249,12 @@
             }
             if (RCCoreLib.Assigned(id.AccountCodeMask))
             {
-                sb = createWhereSQL(sb, "(MUPLAN.HESAP_KODU LIKE " + RCDBCoreLib.GetParam("ACCOUNTCODEMASK") + ")");
-                param = new BasicDBParameter { Name = "ACCOUNTCODEMASK", NativeType = typeof(string), Value = id.AccountCodeMask };
+                // As in CreateAccountingFilterClauses, a leading "!" excludes the codes that match
+                // the rest of the mask.
+                bool isMaskExcluded = id.AccountCodeMask.Length > 1 && id.AccountCodeMask[0] == '!';
+                string maskValue = isMaskExcluded ? id.AccountCodeMask.Substring(1) : id.AccountCodeMask;
+                sb = createWhereSQL(sb, "(MUPLAN.HESAP_KODU " + (isMaskExcluded ? "NOT LIKE " : "LIKE ") + RCDBCoreLib.GetParam("ACCOUNTCODEMASK") + ")");
+                param = new BasicDBParameter { Name = "ACCOUNTCODEMASK", NativeType = typeof(string), Value = maskValue };
                 if (!parameters.Keys.Contains(param.Name))
                 {
                     parameters.Add(param.Name, param);
